The KwTrade connector can only hand back the supplier's whole product feed. Someone who needs one part of the assortment has to take everything and work out afterwards which products belong, and the category path we build leaves out the product's last category, so it cannot settle that.

Let callers optionally give a category path such as "A/B" when reading the products, and get only the products filed at that path or below it, counting the last category. Letter case and leading or trailing slashes in the given path should not matter, and an empty path means everything. Existing calls and existing category strings must stay as they are.

PrzetworzProduktyDuzyXML takes one argument, the file, so a caller has no means of saying which part of the assortment is wanted. Anyone after a single category has to receive the complete list and sort it out alone. The connector already knows how to turn a product's categories into a path, so it is the natural place to answer the question of whether a product sits in a given branch.

The obvious shortcut is to compare the caller's path with what KwTradeCategoryParser returns, but that would give wrong answers. Its own comment says that it joins the categories and leaves out the last one: [A, B, C] becomes "A/B", and a single category becomes an empty string. A request for "A/B/C" would therefore never match a product filed exactly there, and a product whose only category is A would look as if it had none.

I could change the parser so that it keeps the last category, but its result is public and callers probably store it or map it to something of their own. Its output has to stay exactly as it is. So I put a private helper, GetFullCategoryPath, on top of it: take the parser's string, add a separator when there is more than one category, then add the last category's item. For [A, B, C] the parser still says "A/B" and the helper says "A/B/C". For [A] the parser still says an empty string and the helper says "A". Building on the parser instead of writing a second loop also keeps the two paths from drifting apart.

For the public side I prefer an overload of PrzetworzProduktyDuzyXML with a second parameter to an optional parameter on the present method. A call with one argument keeps binding to the same method, and so does any place that passes the method as a delegate taking a single string. The overload calls the one-argument version for the reading itself, so a failed conversion or a null result reaches the caller as an exception in the same way as the present comment describes.

The comparison needs care at the boundary between names. A plain StartsWith on the two paths would let "Dom/Kuch" pick up a product under "Dom/Kuchnia", which is a different category that merely begins with the same letters. I append the separator to both sides before comparing. The product path "Dom/Kuchnia/Noże" becomes "Dom/Kuchnia/Noże/", which starts with "Dom/Kuchnia/" but not with "Dom/Kuch/". The same trick makes an exact match work, because a product at "Dom/Kuchnia" becomes "Dom/Kuchnia/" and starts with itself.

To put the whole thing in values: take a product with the categories Dom, Kuchnia and Noże. Today the only path available for it is "Dom/Kuchnia", and reading the feed cannot be narrowed at all. With the new overload, "Dom", "Dom/Kuchnia" and "Dom/Kuchnia/Noże" each return the product, while "Kuchnia" does not, since a branch is always read from the top of the path. A second product with only the category Dom is returned for "Dom" and left out for the two longer paths.

The path will probably be typed by a person or come from a setting, so I make the comparison forgiving where that carries no risk. Letter case is ignored with an ordinal comparison, which does not depend on the culture of the machine. Slashes at either end are trimmed, so "/dom/kuchnia/" means the same as "Dom/Kuchnia". I do not trim spaces around the individual names, because that would mean guessing at how the supplier writes them.

An empty path, a null one, or one made only of slashes leaves nothing to match against. Returning an empty list there would look like an empty feed, so I treat it as no restriction and return the full list. Products without categories are a separate matter: their path is an empty string, which becomes "/" in the comparison and cannot start with any real branch. They appear in the unrestricted result only, which seems right, as they belong to no branch.

One limit remains. If a category name itself contains a slash, the joined path cannot tell it from two nested categories. The parser's output already has that ambiguity, and a caller writing a path as text would meet it in any case. Comparing arrays of names would avoid it, but it would force a clumsier argument on every caller for what is probably a rare case.

Since building, trimming and matching now all have to agree on the separator, I give it a private constant and let the parser use it in place of its own literal. It is a char, because Trim takes one directly, and appending it to a string gives the same text as the literal does: A still contributes "A/". The comments at the top of the file and on the one-argument method should also mention that the products can be narrowed, so that a reader finds the second form.

Tests should pin down the parser first: [A, B, C] gives "A/B" and [A] gives an empty string, as now. For the overload, a small feed with products at "Dom", "Dom/Kuchnia", "Dom/Kuchnia/Noże" and one without categories covers most of it. "dom/kuchnia/" should return the second and third in feed order, "Dom/Kuch" should return none, and an empty path should return all four. The exact shape of that feed has to be checked against the serialised classes before the fixture is written.

@@ -1,7 +1,8 @@
 /*
  * Turns the supplier's downloaded data into usable values. PrzetworzProduktyDuzyXML deserializes
- * the feed into products, and KwTradeCategoryParser builds a slash-joined path from a product's
- * categories. GetContentXml reads the content.xml entry of a zip archive as UTF-8 text.
+ * the feed into products, all of them or only those under one category path, and
+ * KwTradeCategoryParser builds a slash-joined path from a product's categories. GetContentXml reads
+ * the content.xml entry of a zip archive as UTF-8 text.
  */
 using ixraLio.Helpers;
 using ixraLio.objekty.online.KwTrade.DuzyXML;
@@ -14,10 +15,15 @@
 {
     public class KwTradeConnector
     {
+        /// <summary>
+        /// Stands between the categories of a path, both in built paths and in those given by callers.
+        /// </summary>
+        private const char CategorySeparator = '/';
         
         /// <summary>
         /// Has no catch, so a failed conversion or a null result surfaces as an exception to the
-        /// caller.
+        /// caller. Returns every product of the feed; the overload with categoryPath narrows them to
+        /// one branch.
         /// </summary>
         public List<productsProduct> PrzetworzProduktyDuzyXML(string file)
         {
@@ -29,6 +35,24 @@
                 return xml.product.ToList<productsProduct>();
            
                       
+        }
+
+        /// <summary>
+        /// Returns only the products whose full category path, last category included, is
+        /// categoryPath or lies below it, in feed order. Letter case and slashes at either end of
+        /// categoryPath do not matter. An empty categoryPath means no restriction.
+        /// </summary>
+        public List<productsProduct> PrzetworzProduktyDuzyXML(string file, string categoryPath)
+        {
+            List<productsProduct> allProducts = PrzetworzProduktyDuzyXML(file);
+            string branch = (categoryPath ?? string.Empty).Trim(CategorySeparator);
+
+            if (branch.Length == 0)
+            {
+                return allProducts;
+            }
+
+            return allProducts.Where(product => IsInBranch(product, branch)).ToList();
         }
 
         /// <summary>
@@ -52,13 +76,45 @@
                     {
                         if (category != item.category.Last())
                         {
-                            convertedCategory = convertedCategory + category.item + "/";
+                            convertedCategory = convertedCategory + category.item + CategorySeparator;
 
                         }
                     }
                 }
             }
             return convertedCategory;
+        }
+
+        /// <summary>
+        /// Completes the path of KwTradeCategoryParser with the last category. [A, B, C] gives
+        /// "A/B/C", [A] gives "A", and a product without categories gives an empty string.
+        /// </summary>
+        private static string GetFullCategoryPath(DuzyXML.productsProduct item)
+        {
+            string path = KwTradeCategoryParser(item);
+
+            if (item.category == null || item.category.Length == 0)
+            {
+                return path;
+            }
+
+            if (item.category.Length > 1)
+            {
+                path += CategorySeparator;
+            }
+
+            return path + item.category.Last().item;
+        }
+
+        /// <summary>
+        /// Both sides end with the separator, so that the branch "A/B" matches "A/B" and "A/B/C" but
+        /// not "A/Bc".
+        /// </summary>
+        private static bool IsInBranch(DuzyXML.productsProduct item, string branch)
+        {
+            string path = GetFullCategoryPath(item) + CategorySeparator;
+
+            return path.StartsWith(branch + CategorySeparator, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
